ConvertToBruttoPreis does not reliably keep the gross price it converts. It passes the net Hlpreis through ToCurrency, so an Hlpreis of 5 at 20 percent no longer leads back to exactly 5, and the error grows with the quantity. Calling it again, or after setting HlPreisBrutto, takes the VAT out a second time and lowers the price.

Converting should store the exact net price, as setting HlPreisBrutto does, and leave an already converted price alone. A newly assigned Hlpreis must still convert, and records skipped today because of Zuschlag or Stk should stay skipped.

ConvertToBruttoPreis treats the stored Hlpreis as a gross figure and replaces it with its net equivalent. It gets there by a detour: it divides the surcharge out of Einzelpreis, subtracts Nlpreis times Gm, divides by the VAT factor and sends the quotient through ToCurrency. The first two steps only recover the Hlpreis that is already there. The last step is where precision goes, because ToCurrency probably rounds to two places.

That rounding contradicts the other route to a gross record. The HlPreisBrutto setter performs the same division and stores the quotient as it is. Take Hlpreis 5, Ustproz 20, Stk 100 and no Nlpreis or Zuschlag. Assuming two-place rounding, the method stores 4.17 today, so the net total is 417 and the gross total is 500.40, although a hundred units at 5 should come to 500. Entering 5 through HlPreisBrutto stores 4.1666… and does lead back to 500. Two ways of saying the same thing should not differ by 40 cents.

The second defect is that nothing recognises a price that has already been converted. With Hlpreis 12 at Ustproz 20, the first call stores 10, which is right. A second call takes 10 for a gross price and stores about 8.33. The same happens when HlPreisBrutto is set to 12 and the method runs afterwards. Each further call makes the record cheaper, without any error to draw attention to it.

For the rounding, I let the method assign the current Hlpreis to HlPreisBrutto, so there is only one calculation for turning a gross price into a net one. Simply dropping ToCurrency from the long expression would also work, but dividing by the surcharge factor and subtracting the material part would then leave floating-point residue in the stored price. Starting from Hlpreis directly avoids that, and the setter marks the record gross as well. A null Hlpreis still ends up as 0, as the present expression gives.

For the repetition, returning whenever IsBrutto is true looks tempting but is too coarse. The flag has a public setter, so a caller may mark a record gross first and convert afterwards, and that first conversion has to happen. A record can also receive a fresh gross Hlpreis after an earlier conversion. I therefore remember the net value that the setter stored and skip only while the record is gross and Hlpreis still equals it. With 12 converted to 10, the second call finds 10 and leaves it. If Hlpreis is then assigned 24, the values differ and the call stores 20.

The comparison is exact on purpose: I read the remembered value back from Hlpreis after storing it, so both sides come from the same property and no tolerance is needed. One ambiguity remains, since a new gross price that happens to equal the remembered net value is taken as converted; assigning it through HlPreisBrutto avoids the doubt. If the rate changes after a conversion, a repeated call no longer divides by the new rate either, which is sensible because the price is net by then. A record with no rate now keeps its Hlpreis unrounded, since the factor is 1.

The early return for a Zuschlag of -100 or a quantity of 0 or less stays. Its comment needs a new reason, though, because the surcharge divisor it mentions is gone. The remembered value belongs to the object in memory only, so a record that is stored and loaded again starts without it. The rate is still read through Ustproz, so RecordArbeit, which overrides SetUstProz and calls the base, needs no change.

Tests should pin down the 100 × 5 case with a gross total of 500, a double conversion of 12 that stays at 10, and a conversion after HlPreisBrutto that changes nothing. They should also cover IsBrutto set by hand before the first conversion, a fresh Hlpreis converted after an earlier one, and the two skipped situations. The existing check that assigning 120 to HlPreisBrutto sets IsBrutto continues to hold.

@@ -3,8 +3,10 @@
  * percentage Zuschlag raises it, Stk multiplies it into Netto, and Ustproz turns amounts into
  * gross values. Each derived price is recomputed from the stored fields on every read, so nothing
  * is cached. IsBrutto is set by the HlPreisBrutto setter or by ConvertToBruttoPreis, and it
- * decides whether Netto is rounded. Ustproz goes through virtual accessors, so a subclass can keep
- * the rate somewhere else.
+ * decides whether Netto is rounded. Both ways store the net Hlpreis unrounded, so that the gross
+ * price can be recovered from it, and remember that value, so that ConvertToBruttoPreis does not
+ * take the VAT out of the same price twice. Ustproz goes through virtual accessors, so a subclass
+ * can keep the rate somewhere else.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,9 @@
             {
                 IsBrutto = true;
                 Hlpreis = value / (1 + (Ustproz ?? 0) / 100.0);
+                // Read back from the property, so that the comparison in ConvertToBruttoPreis can
+                // be exact.
+                nettoHlpreis = Hlpreis;
             }
         }
 
@@ -105,22 +110,21 @@
         {
             var stk = this.Stk ?? 0;
 
-            // A Zuschlag of -100 would make the divisor below zero, and a quantity of 0 or less
-            // returns without converting.
+            // A Zuschlag of -100 takes the whole price away, so there is nothing to convert. A
+            // quantity of 0 or less returns without converting, too.
             if ((Zuschlag.GetValueOrDefault() == -100f) || (stk <= 0.0))
                 return;
 
-            // Removing the surcharge from Einzelpreis and subtracting Nlpreis × Gm leaves the
-            // current Hlpreis, which is then divided by the VAT factor. For example, Hlpreis 5 at
-            // Ustproz 20 becomes 4.1666…, passed through ToCurrency.
-            this.Hlpreis = ((Einzelpreis / (1 + (Zuschlag ?? 0) / 100.0) - (this.Nlpreis * (double?)this.Gm).GetValueOrDefault()) / (1 + (Ustproz ?? 0) / 100.0)).ToCurrency();
+            // The VAT is already out of this Hlpreis. Dividing again would lower the price with
+            // every call. A newly assigned Hlpreis differs from the remembered one and is converted.
+            if (IsBrutto && nettoHlpreis.HasValue && this.Hlpreis == nettoHlpreis)
+                return;
 
-            // zuerst : EP = Nlpreis * GM + Hlpreis netto
-            // auf Brutto gerechnet : (Nlpreis * GM + Hlpreis) * (1 + UstProz/100) - mit UST wird auf 2 Stellen gerundet
-            // somit Brutto-Basispreis = EP - Nlpreis * GM
-            // zurückgerechnet Hlpreis = (Brutto-Basispreis) / ( 1 + UstProz/100)
-
-            IsBrutto = true;    // bestimmt Berechnung des Nettopreises 
+            // Up to here Hlpreis holds the gross price. The setter divides it by the VAT factor,
+            // keeps the result unrounded and sets IsBrutto. For example, Hlpreis 5 at Ustproz 20
+            // becomes 4.1666…, so that Stk 100 gives 500 gross; a rounded 4.17 would give 500.40.
+            // Brutto-Basispreis = Hlpreis, zurückgerechnet Hlpreis = (Brutto-Basispreis) / (1 + UstProz/100)
+            HlPreisBrutto = this.Hlpreis ?? 0;
         }
 
         protected virtual void SetUstProz(float? value)
@@ -144,5 +148,9 @@
         }
 
         float? ustproz = null;
+
+        // Net Hlpreis as last stored by the HlPreisBrutto setter; null as long as no gross price
+        // has been converted.
+        double? nettoHlpreis = null;
     }
 }
